GetFormatState turns whatever number the native layer reports into a FwpfFormatStatus, even when no member has that value. The drive control ignores the returned code and has only the status to go by, so an unknown number leaves it with a state that matches nothing. When the reported number is not a known status, callers should keep getting the last known status. That must not carry over once a mount, unmount or prepare has been started. With no known status yet, the number should come through as it does today. Returned codes must not change.

GetFormatState reads the native status into an int, casts it to FwpfFormatStatus and hands it out beside the returned code. The cast accepts any int, and the comment above it says as much: a value with no matching member passes through unchanged. So the method promises a FwpfFormatStatus but can deliver a number that the enum has no name for. Nothing marks that case, because the returned code only repeats what the native call gave back.

This matters because of how the method is used. The drive control calls GetFormatState as a bare statement and drops the code, so the status is all it has. A switch or comparison on an unnamed value probably falls through every case, and the display or wait behind it loses a state it had a moment before. Asking callers to validate the value would spread knowledge of the native layer's habits outside this class, whose job is to translate that layer.

The question is what to report instead. Falling back to the enum's zero value is tempting but wrong: I would have to know what zero means, and it might well stand for a finished or idle state. Throwing would break a caller that expects a plain return, and replacing the returned code would alter something callers may rely on. The last status that did match a member is the only answer that invents nothing. I keep it in a nullable field, so that having none yet is distinct from having the zero member.

A remembered status goes stale once the volume changes. The drive control holds one EphemeralDriveMount in a field and uses it for mounting, unmounting and preparing, so without a reset the end state of one format could answer for the next. MountVolume, UnmountVolume and PrepareVolume therefore each forget the remembered status. They do so before the native call, not after it, because a status read while that call is running belongs to the new operation and should be kept. I do not test whether the operation succeeded, since these lines do not say which code means success. A failed attempt merely forgets the status until the next recognised reading.

Take an example in which 1 is a member and 97 is not. Two reads that report 1 and then 97 give status 1 and then 97 under the present cast. With the new logic they give 1 and then 1, and the remembered value stays 1. If PrepareVolume is called next and the following read reports 97 again, nothing is remembered, so the status is 97, exactly what the cast gives today. A later 1 is returned and remembered as usual.

Recognition uses Enum.IsDefined, and I pass it the cast enum value, not the raw int. Given an integer, that method throws when the integer's type differs from the enum's underlying type, and the underlying type is not something I want this class to depend on. IsDefined also treats an unnamed combination of flags as undefined. A status like this is probably a plain list of states, but that still has to be checked against the enum's declaration.

Status reads may well come from a timer or another thread while a mount is in progress, and a nullable enum is not guaranteed to be written in one step. A small private lock covers the field. It is held only around the field access and never around a native call, so a slow mount cannot block a status read. One narrow overlap remains: a read that started before the reset can still store its older status afterwards. The next recognised reading replaces it, which I accept.

A test should pin down four things: a recognised value comes back as itself; an unrecognised one after it returns the earlier status; each of the three volume operations clears that memory; and an unrecognised value with nothing remembered still comes through as its own number. It should also confirm that the returned code is the native one throughout. The native calls are static on Module1, so the easiest target is probably the step that turns the int into a status.

@@ -2,6 +2,10 @@
 
 public class EphemeralDriveMount : IDisposable
 {
+    private readonly object formatStatusLock = new object();
+    // Last status that matched a FwpfFormatStatus member since a mount, unmount or prepare was last
+    // started; null until there is one.
+    private FwpfFormatStatus? lastKnownFormatStatus;
     public EphemeralDriveMount()
     {
     }
@@ -15,14 +19,17 @@
     /// </summary>
     public unsafe FwpfCommonError MountVolume()
     {
+        this.ForgetFormatStatus();
         return (FwpfCommonError)Module1.ajf(Module1.ajn());
     }
     public unsafe FwpfCommonError UnmountVolume()
     {
+        this.ForgetFormatStatus();
         return (FwpfCommonError)Module1.ajh(Module1.ajn());
     }
     public unsafe FwpfCommonError PrepareVolume()
     {
+        this.ForgetFormatStatus();
         return (FwpfCommonError)Module1.aji(Module1.ajn());
     }
     public unsafe FwpfCommonError DeleteDefaultMountSetting()
@@ -42,20 +49,47 @@
     {
         return (FwpfCommonError)Module1.GetMountSetting(Module1.ajn(), out diskType, out diskSize, out driveLetter, out diskFilePath, out unmountType, out volatileType, out mountStartType);
     }
+    /// <summary>
+    /// A native value with no matching FwpfFormatStatus member leaves status at the last one that
+    /// matched since a mount, unmount or prepare was last started. With none to fall back on, the
+    /// value passes through unchanged. The returned code is the native one in every case.
+    /// </summary>
     public unsafe FwpfCommonError GetFormatState(out FwpfFormatStatus status)
     {
         int nativeStatus;
         // The native layer reports the status as an int, so it is read into a local first and then
         // converted.
         FwpfCommonError result = (FwpfCommonError)Module1.GetFormatStatus(Module1.ajn(), out nativeStatus);
-        // A C# enum cast does not validate, so a value with no matching FwpfFormatStatus member
-        // passes through unchanged.
-        status = (FwpfFormatStatus)nativeStatus;
+        // A C# enum cast does not validate, so the value is checked against the FwpfFormatStatus
+        // members before it is handed on.
+        status = this.ResolveFormatStatus(nativeStatus);
         return result;
     }
     public unsafe FwpfCommonError UpdateSetting(uint diskType, uint diskSize, string driveLetter, string diskFilePath, uint unmountType, uint volatileType, uint mountStartType)
     {
         return (FwpfCommonError)Module1.UpdateMountSetting(Module1.ajn(), diskType, diskSize, driveLetter, diskFilePath, unmountType, volatileType, mountStartType);
+    }
+    private void ForgetFormatStatus()
+    {
+        lock (this.formatStatusLock)
+        {
+            this.lastKnownFormatStatus = null;
+        }
+    }
+    private FwpfFormatStatus ResolveFormatStatus(int nativeStatus)
+    {
+        FwpfFormatStatus reported = (FwpfFormatStatus)nativeStatus;
+        // The enum value is passed rather than the int, because Enum.IsDefined throws when an
+        // integer's type differs from the enum's underlying type.
+        bool recognised = Enum.IsDefined(typeof(FwpfFormatStatus), reported);
+        lock (this.formatStatusLock)
+        {
+            if (recognised)
+            {
+                this.lastKnownFormatStatus = reported;
+            }
+            return this.lastKnownFormatStatus ?? reported;
+        }
     }
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
